On the currency preference page, several currencies cannot be deleted in one go. Delete gives up silently unless exactly one row is selected, so clearing out a list means one click and one confirmation per currency. Let the user select several rows and delete them together after a single confirmation that lists their names. Currencies still in use must stay, and be named together in one message. If nothing is selected, Delete should act on the focused row. A newly added currency should become the only selected row. Deleting a single row must keep its present prompts.

The delete path is built around one row. btnDelete_Click returns without a word when GetSelectedRows is null or its length is anything other than 1, and DeleteCurrency repeats the same test before it builds its confirmation. With two rows selected the length is 2, the handler returns, and the user sees neither a prompt nor a reason. The constructor does nothing after InitializeComponent to turn multiple selection on either, so the page neither offers nor accepts a wider selection.

The odd part is that DeleteCurrency already loops over SelectedRowsCount, as if several rows were expected. Relaxing the two length tests and letting that loop run is the obvious short route, but I don't trust it. The loop reads gridView.GetSelectedRows()[i] afresh on each use, and it does so after DeleteRow has changed the grid underneath it.

Take rows EUR, GBP and USD at table indexes 0, 1 and 2, with EUR and GBP selected. On the first pass i is 0 and EUR goes. If the grid drops a deleted row from its selection, as I expect it does, SelectedRowsCount is then 1 while i has become 1, so the loop ends and GBP survives. So the set of rows to delete has to be settled before the first deletion, and it has to be held in a form that deletions don't disturb.

Row handles are not such a form, since they shift whenever a row above them goes or the sort order moves. A DataRow object keeps its identity throughout. I therefore collect the DataRow objects once, from the selection, and pass that list on. For each one I ask dt.Rows.IndexOf for its current position and turn that into a handle with GetRowHandle just before DeleteRow. In the example EUR is found at 0 and deleted, then GBP, which began at 1, is found at 0 and deleted too.

Looking the index up afresh also suits _currentlyChecked. The comment that follows the deletion describes the adjustment: with the default at 4, deleting index 1 shifts it to 3, while deleting index 4 leaves no default. That rule is correct for one deletion at a time provided the index is the one in force at that moment. With USD as the default at 2, the two deletions at index 0 bring it to 1 and then to 0, where USD really is. Had I used the original indexes 0 and 1, the second deletion would have matched USD, by then at 1, and _currentlyChecked would have been reset to -1 although the default was still in the grid.

Turning on MultiSelect has side effects I need to answer for. The first is that selection and focus come apart. With single selection the focused row is in effect the selected one, but with multiple selection a row can hold the focus while the selection is empty, probably including the moment right after the list loads. If Delete looked only at the selection, it would do nothing on a freshly opened page where the focused row is plainly marked. So when the selection is empty I fall back to FocusedRowHandle. On an empty grid that handle is negative, the list comes out empty and the click returns quietly. The same filter on negative handles keeps group rows out if the user has grouped the grid.

The second concerns btnNew_Click. It sets FocusedRowHandle to 0 to land on the new blank row, and in multiple selection I expect a focus change made from code to leave the selection where it was. Someone who selects GBP, clicks New and then thinks better of it would click Delete and be asked about GBP. Clearing the selection and selecting the focused row straight after the focus moves closes that trap, and it happens before ShowEditor, so the name editor opens on a settled row.

The third is about editors. When multiple selection is on, the grid's default for opening a cell editor moves to mouse up, and a checkbox in an unfocused cell can then need a second click. Picking the default currency is a one-click action that I don't want to spoil as a by-product of a delete feature, so I set EditorShowMode to MouseDown explicitly. Control-click and shift-click should still extend the selection rather than open an editor, and I want to confirm that by hand in the running page, because it is the grid's own behaviour and not something this code decides.

For the confirmation I keep the existing localised text and ask once. Its wording is probably written for one currency, and a new resource string would have to be added outside this class and translated. Appending the names below the text when more than one row is affected tells the user exactly what is about to go without depending on the wording. For a single row nothing is appended, so that prompt is what it is today. A row whose name is still blank shows up as an empty line in the list, which I accept, as leaving it out would understate what is being deleted.

The in-use check needs a different shape as well. At present each used currency raises its own message box inside the loop, which is tolerable for one row and tiresome for ten. I ask IsUsed about every row up front, gather the currencies that are in use and show the existing INUSEMESSAGE text once, with their names joined by commas. For EUR, GBP and USD with EUR and USD in use, the user answers one confirmation, sees one message whose name argument is "EUR, USD", and GBP alone is deleted. With just EUR selected and in use, the argument is "EUR", the same as now.

Asking first has a second benefit. IsUsed goes through the server object, and if it throws halfway through a mixed loop, some rows would already be gone while the click handler never reaches DirtyFlag. With all the questions asked before the first DeleteRow, a failure there leaves the grid as it was.

I considered refusing the whole deletion if any selected currency is in use. That would be simpler to explain, but it would make the user hunt through the selection and start again, whereas today's single-row behaviour already treats each currency on its own merits. Deleting the free ones and naming the rest carries that over to a wider selection.

Some things I leave alone on purpose. btnDelete_Click still calls DirtyFlag after the deletion step even when the user answers No, and it still disables the button only when RowCount reaches 0, which works equally well after several rows go at once. The constructor still takes no arguments, which matters because a list page test opens the page that way.

A test should select two unused currencies that sit before the default, delete them, and check that both rows are gone, that one confirmation appeared and that checking another box still clears the former default. A second should mix used and unused currencies and expect one message naming only the used ones. Others should cover an empty selection acting on the focused row, New followed by Delete removing the new row and not the one selected before, and a single-row deletion whose prompt carries no list of names.

@@ -1,6 +1,7 @@
 /*
  * Presents a preference page where the user lists, adds, renames and deletes currencies and picks
  * one as the default, then writes those changes to the server's currency store on save.
+ * Several rows can be selected and deleted together after a single confirmation.
  * LoadPreferences loads every currency into an id-keyed dictionary and copies it into a DataTable
  * bound to the grid. Grid edits change the Currency objects in place and record their ids in new,
  * dirty or delete sets. _currentlyChecked tracks the data-table row holding the default, so
@@ -76,6 +77,11 @@
             // The grid controls must exist before InitialiseData, since LoadPreferences binds
             // gcCurrency and sets colName's sort.
             InitializeComponent();
+            // Several rows can be selected, so that Delete can act on all of them at once.
+            gvCurrency.OptionsSelection.MultiSelect = true;
+            // With multiple selection the grid would otherwise open editors on mouse up; mouse
+            // down keeps checking a default box a single click.
+            gvCurrency.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
             InitialiseData();
             // Handlers are attached after the first load, so filling the grid raises no dirty
             // marking.
@@ -119,6 +125,10 @@
             // Handle 0 is the first row in the Name-ascending sort, where an empty name sorts
             // ahead of non-empty names.
             gvCurrency.FocusedRowHandle = 0;
+            // Moving the focus does not move a multiple selection, so the new row is made the only
+            // selected one; otherwise Delete would still act on the rows selected before.
+            gvCurrency.ClearSelection();
+            gvCurrency.SelectRow(gvCurrency.FocusedRowHandle);
             gvCurrency.FocusedColumn = colName;
             gvCurrency.ShowEditor();
             btnDelete.Enabled = true;
@@ -127,17 +137,17 @@
         }
 
         /// <summary>
-        /// Delete the highlighted currency grid row.
+        /// Delete the selected currency grid rows.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Exactly one row must be selected; with none or several selected, nothing is deleted.
-            if (gvCurrency.GetSelectedRows() == null || gvCurrency.GetSelectedRows().Length != 1)
+            List<DataRow> rows = GetRowsToDelete(gvCurrency);
+            if (rows.Count == 0)
                 return;
 
-            DeleteCurrency(gvCurrency);
+            DeleteCurrencies(gvCurrency, rows);
             DirtyFlag();
             if (gvCurrency.RowCount == 0)
                 btnDelete.Enabled = false;
@@ -219,39 +229,71 @@
         #endregion
         #region Operations
 
-        private void DeleteCurrency(GridView gridView)
-        {
-            if (gridView.GetSelectedRows() == null || gridView.GetSelectedRows().Length != 1)
-                return;
-
+        /// <summary>
+        /// Data rows of the current selection, or of the focused row when nothing is selected.
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <returns></returns>
+        private List<DataRow> GetRowsToDelete(GridView gridView)
+        {
+            int[] handles = gridView.GetSelectedRows();
+            // With multiple selection a row can be focused while the selection is empty.
+            if (handles == null || handles.Length == 0)
+                handles = new int[] { gridView.FocusedRowHandle };
+
+            // DataRow objects are returned instead of handles, because handles shift as rows are
+            // deleted. Negative handles do not stand for data rows.
+            return handles.Where(handle => handle >= 0)
+                .Select(handle => gridView.GetDataRow(handle))
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given rows after one confirmation, keeping currencies that are in use.
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="rows"></param>
+        private void DeleteCurrencies(GridView gridView, List<DataRow> rows)
+        {
             string message = LanguageService.GetString(PELDEBEX.Main.Preferences.LC.DELETECONFIRMMESSAGE);
             string title = LanguageService.GetString(PELDEBEX.Main.Preferences.LC.DELETECONFIRMTITLE);
+
+            // Several currencies are listed by name, so the user can check the selection.
+            if (rows.Count > 1)
+            {
+                string[] names = rows.Select(row => currencyList[(Guid)row["Id"]].Name).ToArray();
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+            }
 
             // Answering anything but Yes leaves the grid and all tracking sets unchanged.
             if (PELDEBEXMessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
 
-            for (int i = 0; i < gridView.SelectedRowsCount; i++)
-            {
-                DataRow dr = gridView.GetDataRow(gridView.GetSelectedRows()[i]);
-
+            // The server is asked about every currency before any row is deleted. Those in use stay
+            // in the grid, and the user is shown their names in one message.
+            List<Currency> usedCurrencies = rows.Select(row => currencyList[(Guid)row["Id"]])
+                .Where(currency => _server.CurrencyDB.IsUsed(currency.Id))
+                .ToList();
+            if (usedCurrencies.Count > 0)
+            {
+                string usedNames = string.Join(", ", usedCurrencies.Select(currency => currency.Name).ToArray());
+                title = LanguageService.GetString(PELDEBEX.Main.Preferences.LC.INUSEMESSAGETITLE);
+                message = string.Format(LanguageService.GetString(PELDEBEX.Main.Preferences.LC.INUSEMESSAGE), usedNames);
+                PELDEBEXMessageBox.Show(message, title, MessageBoxButtons.OK);
+            }
+
+            foreach (DataRow dr in rows)
+            {
                 Guid id = (Guid)dr["Id"];
                 Currency current = currencyList[id];
 
-                // A currency the server reports as in use stays in the grid, and the user is shown
-                // its name.
-                if (_server.CurrencyDB.IsUsed(current.Id))
+                if (!usedCurrencies.Contains(current))
                 {
-                    title = LanguageService.GetString(PELDEBEX.Main.Preferences.LC.INUSEMESSAGETITLE);
-                    message = string.Format(LanguageService.GetString(PELDEBEX.Main.Preferences.LC.INUSEMESSAGE), current.Name);
-                    PELDEBEXMessageBox.Show(message, title, MessageBoxButtons.OK);
-                }
-                else
-                {
-                    // The index is read before DeleteRow, because the row no longer maps to a
-                    // data-source index once it is deleted.
-                    int deletedIndex = gridView.GetDataSourceRowIndex(gridView.GetSelectedRows()[i]);
-                    gridView.DeleteRow(gridView.GetSelectedRows()[i]);
+                    // The index is looked up for each row in turn, because every deletion moves the
+                    // later rows, and before DeleteRow, because the row then leaves the table.
+                    int deletedIndex = dt.Rows.IndexOf(dr);
+                    gridView.DeleteRow(gridView.GetRowHandle(deletedIndex));
                     // Rows after the deleted one move down by one index. For example, with the
                     // default at 4, deleting index 1 shifts it to 3, while deleting index 4 itself
                     // leaves no default.
